When a start pilot and an increment are configured, a top-N scan that contains even one pilot with a PN below the start pilot comes out of PN compensation with no pilots at all, including those at or above the start pilot. One stray low PN costs the whole channel its data. PNs are circular, 0 following 511, so low pilots should be compensated against the same start pilot and increment, counting on past 511, and the others must survive. An increment of zero, which today never finishes, should mean no compensation. Other top-N scans and list scans must keep their results.

The compensation step clones the pilots, sorts the clones by PN, removes duplicate PNs, clears the caller's list and rebuilds it range by range. For top-N the first range begins at the configured start pilot and each following one begins one increment higher. The loop runs while the range start is below 512 and orgIndex has not reached the end of the sorted list.

The trouble is how FindStrongestValidScanDataInPilotRange consumes pilots. It steps pn from startPn up to endPn and compares each value with the single pilot at index. If that pilot's PN differs, it continues with the next pn and leaves index alone. A pilot below the first range start can never match, because pn only goes up from there. It sits at the front of the sorted list and blocks every pilot behind it until the range start passes 511.

Take a start pilot of 10, an increment of 4 and pilots 8, 12 and 14. The sorted list starts with 8, the first range covers 10 to 13, and none of those values equals 8. The next range starts at 14 and fails the same way, as does every later one. The list was cleared before the loop, so it stays empty, although 12 and 14 are perfectly good pilots. Without the 8, the same code gives PN 10 for pilot 12 and keeps 14.

The smallest repair is to skip pilots below the start pilot. That saves 12 and 14 but silently throws 8 away, and nothing about 8 is wrong: it has passed the same filters as the others. The existing documentation of the method also speaks of avoiding the loss of available scan data. I prefer to give each pilot a range it belongs to.

PNs are offsets on a circle of 512 positions, so the grid that starts at the start pilot has no natural end at 511. With start 3 and increment 4 the grid reaches 511, and the range that begins there covers 511, 0, 1 and 2. A pilot seen at PN 1 is then a delayed view of 511, just as PN 5 is a delayed view of 3. That reading gives every low pilot a place without inventing a second rule.

So I measure everything as a distance from an anchor PN, counted upwards and wrapping at 512. GetPnDistance gives 4 from 10 to 14 and 510 from 10 to 8. The pilots are sorted by that distance, and for top-N a range starts at the pilot's distance rounded down to a multiple of the increment. The PN given to the result is the anchor plus the range start, modulo 512. When no pilot lies below the start pilot, distance is just PN minus start pilot, so order, ranges and labels match what the present loop produces.

In the first example the distances are 2 for pilot 12, 4 for pilot 14 and 510 for pilot 8. Pilot 12 falls in the range at 0 and becomes PN 10, 14 stays 14, and 8 falls in the range at 508, which is PN 6. That is the grid of 10, 14 and so on, carried round past 511 to 2 and 6. The result is 10, 14, 6, so wrapped pilots come after the others instead of in ascending PN order. Scans affected by this yield nothing today, so no existing ordering changes, though anything that assumes sorted PNs still has to be checked.

List scans need a different rule, which I keep. Their ranges begin at the next unconsumed pilot's own PN. With an anchor of 0 the distance is the PN itself, so GetPilotRangeStart can return the pilot's distance unchanged and the same loop serves both cases. Pilots 4, 5 and 9 with increment 3 still give one pilot at 4 and one at 9. List ranges do not wrap: the lowest PN always starts a range there, so nothing is ever stuck.

Starting each pass from the first unconsumed pilot also makes progress easy to argue. The range start is never above that pilot's distance, and for any increment of at least one the range end is above it, so each pass consumes at least one pilot. The walk over empty top-N ranges disappears as well, and with it the two helpers that supply the first and next range start.

An increment of zero needs explicit treatment. Today the range from rangeStart to rangeStart plus zero is empty, the next range starts at the same place, and with a start pilot below 512 and at least one pilot the loop never ends. Rounding to a multiple of zero would instead throw a DivideByZeroException. A zero increment describes no ranges at all, so returning early with the list untouched, as for a missing increment, is the sensible meaning.

The delay correction must follow the wrapped distance. Today each candidate's delay grows by 64 for every PN between it and the range start, and it is adjusted the moment the candidate becomes strongest. Only the pilot finally returned matters, so I apply the shift once after the loop, using its distance minus the range start. For start 3, increment 4 and pilots 511 and 1, both fall in the range at distance 508. If pilot 1 is stronger with a delay of 5, it becomes PN 511 with delay 5 plus 128, which is 133. A delay of 32767 is still left alone.

Some odd inputs deserve a look. When the increment does not divide 512, the last range before the anchor is simply shorter, because no distance exceeds 511: start 2 with increment 3 puts PN 1 at distance 511 and labels it 0. A start pilot of 512 or more lies off the circle. Today the top-N loop does not run for it and the list ends up empty, and I keep that outcome with a check on the anchor rather than folding the value back, since that would give meaning to an invalid setting.

Ties also need care. The strict comparison of Ec/Io keeps the pilot met first, which today is the one with the lower PN. In a range that crosses 511, the first one met is the one nearer the range start, so 511 wins over 1 at equal strength. That is the right generalisation, but the comment that speaks of the lower PN has to change. The remarks on the 512 constant, on the top-N handling and at the top of the file need the same attention.

Tests should pin the mixed case of 8, 12 and 14 with start 10 and increment 4, including the delay of each result, and the range that crosses from 511 to 0 with either pilot stronger and with a tie. A top-N scan with every pilot at or above the start, such as 2, 4 and 6 with start 2 and increment 3, should still give 2 and 5. A list scan holding pilots below the configured start should be unaffected by it. An increment of zero should return promptly with the pilots as they came in.

@@ -4,8 +4,8 @@
  * pass the status, PN range and signal checks. They may then remap the pilots' PNs, wrap them in a
  * ChannelData, pass it to AddPilotScan under the scan number, and call Create with the message
  * time. A pilot increment settings message sets the two nullable fields the scan handlers read.
- * Remapping happens only when both fields are set, so settings must arrive before the scans they
- * should affect.
+ * Remapping happens only when both fields are set and the increment is not zero, so settings must
+ * arrive before the scans they should affect.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelScan.Internal
 {
@@ -34,10 +34,14 @@
     public class CdmaEvdoPilotScanComposer : Shared.CdmaEvdoPilotScanComposer
     {
         /// <summary>
-        /// Marks a pilot number outside the valid 0..511 range; it is also the upper bound of the
-        /// compensation loop and the value GetNextPilotRangeStart returns to end that loop.
+        /// Marks a pilot number outside the valid 0..511 range. A top-N start pilot at or above it
+        /// matches no pilot.
         /// </summary>
         private const int InvalidPilotNumber = 512;
+        /// <summary>
+        /// The number of valid PNs. They form a circle, so PN 511 is followed by PN 0.
+        /// </summary>
+        private const int PilotNumberCount = 512;
         /// <summary>
         /// A delay with this value is left unchanged when FindStrongestValidScanDataInPilotRange
         /// shifts delays.
@@ -153,9 +157,10 @@
         /// <param name="pilotList">all pilots has to be compensated.</param>
         private static void CompensateScanDataForPnIncrement(List<PilotData> pilotList, CompensationAlgorithm algorithm, ushort? pilotNumberIncrement, ushort? startPilot)
         {
-            // Leaves the list untouched when no increment is configured; without a start pilot the
-            // list is also returned unchanged.
-            if (!pilotNumberIncrement.HasValue)
+            // Leaves the list untouched when no increment is configured or when it is zero, which
+            // would make every range empty; without a start pilot the list is also returned
+            // unchanged.
+            if (!pilotNumberIncrement.HasValue || pilotNumberIncrement.Value == 0)
             {
                 return;
             }
@@ -163,129 +168,110 @@
             if (startPilot.HasValue)
             {
                 // The input list is cleared and rebuilt below, so the ranges are searched on the
-                // Clone results, which are sorted by PN and reduced to one pilot per PN.
+                // Clone results, which are sorted by their distance from the anchor PN and reduced
+                // to one pilot per PN.
                 List<PilotData> originalPilotList = pilotList.Select(pilot => pilot.Clone()).ToList();
-                originalPilotList.Sort(CompareCpichDataByPilotPn);
+                int anchorPn = GetPilotRangeAnchor(algorithm, startPilot.Value);
+                originalPilotList.Sort((pd1, pd2) => GetPnDistance(anchorPn, pd1.PilotPn).CompareTo(GetPnDistance(anchorPn, pd2.PilotPn)));
                 originalPilotList = originalPilotList.Distinct(new EqualByPnComparer()).ToList(); // removes duplicate pilots
 
                 pilotList.Clear();
-                // Each pass takes the range [rangeStart, rangeStart + increment) and keeps at most
-                // one pilot for it, relabelled with rangeStart. Top-N example: start 2, increment
-                // 3, pilots 2, 4, 6. Range [2,5) keeps the stronger of 2 and 4 as PN 2, and range
-                // [5,8) keeps pilot 6 as PN 5.
-                int rangeStart = GetFirstPilotRangeStart(algorithm, startPilot.Value, originalPilotList);
+                // Each pass takes the range [rangeStart, rangeStart + increment) of distances from
+                // the anchor and keeps at most one pilot for it, relabelled with the PN at the range
+                // start. Top-N example: start 2, increment 3, pilots 1, 2, 4, 6. Range [0,3) keeps
+                // the stronger of 2 and 4 as PN 2, range [3,6) keeps pilot 6 as PN 5, and pilot 1
+                // at distance 511 falls in the range from 510 and becomes PN 0.
                 int orgIndex = 0;
-                // Ends when every sorted pilot has been used or the range start reaches 512. The
-                // range start is advanced after each search.
-                while (rangeStart < InvalidPilotNumber && orgIndex < originalPilotList.Count)
+                // Ends when every sorted pilot has been used. An anchor of 512 or above is not a
+                // valid PN, so nothing is kept for it.
+                while (anchorPn < InvalidPilotNumber && orgIndex < originalPilotList.Count)
                 {
                     // orgIndex is advanced past every pilot matched in the range, so the next
-                    // range continues from the first unconsumed sorted pilot.
-                    PilotData strongest = FindStrongestValidScanDataInPilotRange(originalPilotList, ref orgIndex, rangeStart, rangeStart + pilotNumberIncrement.Value);
+                    // range is chosen for the first unconsumed sorted pilot.
+                    int pilotDistance = GetPnDistance(anchorPn, originalPilotList[orgIndex].PilotPn);
+                    int rangeStart = GetPilotRangeStart(algorithm, pilotDistance, pilotNumberIncrement.Value);
+                    PilotData strongest = FindStrongestValidScanDataInPilotRange(originalPilotList, ref orgIndex, anchorPn, rangeStart, rangeStart + pilotNumberIncrement.Value);
                     if (strongest != null && IsAnyScanDataFullValid(strongest))
                     {
                         if (strongest.PilotPn != InvalidPilotNumber)
                         {
-                            strongest.PilotPn = rangeStart;
+                            strongest.PilotPn = (anchorPn + rangeStart) % PilotNumberCount;
                             pilotList.Add(strongest);
                         }
                     }
-                    rangeStart = GetNextPilotRangeStart(algorithm, rangeStart, pilotNumberIncrement.Value,
-                                                        originalPilotList, orgIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Orders pilots by ascending PN, which FindStrongestValidScanDataInPilotRange relies on
-        /// when it walks PNs and the list in step.
-        /// </summary>
-        private static int CompareCpichDataByPilotPn(PilotData pd1, PilotData pd2)
-        {
-            return pd1.PilotPn.CompareTo(pd2.PilotPn);
-        }
-
-        /// <summary>
-        /// For list scans the first range starts at the lowest pilot PN, and for top-N at the
-        /// configured start pilot. Any other case returns 0, and an empty list ends the loop at
-        /// once.
-        /// </summary>
-        private static int GetFirstPilotRangeStart(CompensationAlgorithm algorithm, int startPn, List<PilotData> pilotList)
-        {
-            if (algorithm == CompensationAlgorithm.CompensateListScan && pilotList.Count > 0 && pilotList[0].PilotPn != InvalidPilotNumber)
-            {
-                return pilotList[0].PilotPn;
-            }
-            else if (algorithm == CompensationAlgorithm.CompensateTopN)
-            {
-                return startPn;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// List scans jump to the PN of the next unconsumed pilot, skipping empty ranges. List
-        /// example with increment 3 and pilots 4, 5, 9: [4,7) keeps the stronger of 4 and 5 as PN
-        /// 4, then [9,12) keeps 9. Top-N steps by the increment.
-        /// </summary>
-        private static int GetNextPilotRangeStart(CompensationAlgorithm algorithm, int currentPn, ushort pilotNumberIncrement, List<PilotData> pilotList, int index)
-        {
-            if (algorithm == CompensationAlgorithm.CompensateListScan && index < pilotList.Count && pilotList[index].PilotPn != InvalidPilotNumber)
-            {
-                return pilotList[index].PilotPn;
-            }
-            else if (algorithm == CompensationAlgorithm.CompensateTopN)
-            {
-                return currentPn + pilotNumberIncrement;
-            }
-
-            return InvalidPilotNumber;
-        }
-
-        /// <summary>
-        /// Steps pn from startPn and compares it with the pilot at index; because the list is
-        /// sorted and has no duplicate PNs, each matching pn consumes exactly one pilot. A pilot
-        /// whose PN is below startPn is never matched and leaves index unchanged.
-        /// </summary>
-        private static PilotData FindStrongestValidScanDataInPilotRange(List<PilotData> originalPilotList, ref int index, int startPn, int endPn)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the steps from anchorPn up to pn on the PN circle: 4 from 10 to 14, and 510 from
+        /// 10 to 8.
+        /// </summary>
+        private static int GetPnDistance(int anchorPn, int pn)
+        {
+            return (pn - anchorPn + PilotNumberCount) % PilotNumberCount;
+        }
+
+        /// <summary>
+        /// Distances are counted from the configured start pilot for top-N. For list scans they are
+        /// counted from 0, which makes the distance of a pilot equal to its PN.
+        /// </summary>
+        private static int GetPilotRangeAnchor(CompensationAlgorithm algorithm, int startPn)
+        {
+            return algorithm == CompensationAlgorithm.CompensateTopN ? startPn : 0;
+        }
+
+        /// <summary>
+        /// Top-N ranges start at multiples of the increment. List scans start the range at the
+        /// pilot itself. List example with increment 3 and pilots 4, 5, 9: [4,7) keeps the stronger
+        /// of 4 and 5 as PN 4, then [9,12) keeps 9.
+        /// </summary>
+        private static int GetPilotRangeStart(CompensationAlgorithm algorithm, int pilotDistance, ushort pilotNumberIncrement)
+        {
+            if (algorithm == CompensationAlgorithm.CompensateTopN)
+            {
+                return pilotDistance - pilotDistance % pilotNumberIncrement;
+            }
+
+            return pilotDistance;
+        }
+
+        /// <summary>
+        /// Consumes pilots from index on while their distance from anchorPn is below endDistance,
+        /// which relies on the list being sorted by that distance.
+        /// </summary>
+        private static PilotData FindStrongestValidScanDataInPilotRange(List<PilotData> originalPilotList, ref int index, int anchorPn, int startDistance, int endDistance)
         {
             PilotData strongest = null;
-            for (int pn = startPn; pn < endPn && index < originalPilotList.Count; pn++)
+            while (index < originalPilotList.Count && GetPnDistance(anchorPn, originalPilotList[index].PilotPn) < endDistance)
             {
                 PilotData cur = originalPilotList[index];
-                if (cur.PilotPn != pn)
-                {
-                    continue;
-                }
                 if (strongest == null)
                 {
                     strongest = cur;
-                    if (strongest.Delay != null && strongest.Delay.Value != InvalidPilotDelay)
-                    {
-                        // The delay grows by 64 for each PN step between the pilot and the range
-                        // start. For example, start 8, pilot PN 10 and delay 5 give 5 + 128 = 133.
-                        strongest.Delay = (short)(strongest.Delay.Value + 64 * (pn - startPn));
-                    }
                 }
                 else
                 {
                     double? curEcIo = cur.EcIo.ToDouble(Unit.decibels);
                     double? strongestEcIo = strongest.EcIo.ToDouble(Unit.decibels);
                     // A later pilot replaces the current one only when both Ec/Io values are
-                    // non-null and its value is strictly higher, so ties keep the earlier, lower
-                    // PN.
+                    // non-null and its value is strictly higher, so ties keep the pilot nearer the
+                    // range start.
                     if (curEcIo > strongestEcIo && curEcIo != null && strongestEcIo != null)
                     {
                         strongest = cur;
-                        if (strongest.Delay != null && strongest.Delay.Value != InvalidPilotDelay)
-                        {
-                            strongest.Delay = (short)(strongest.Delay.Value + 64 * (pn - startPn));
-                        }
                     }
                 }
 
                 index++;
+            }
+
+            if (strongest != null && strongest.Delay != null && strongest.Delay.Value != InvalidPilotDelay)
+            {
+                // The delay grows by 64 for each PN step between the pilot and the range start. For
+                // example, a range from PN 8, pilot PN 10 and delay 5 give 5 + 128 = 133.
+                int pnSteps = GetPnDistance(anchorPn, strongest.PilotPn) - startDistance;
+                strongest.Delay = (short)(strongest.Delay.Value + 64 * pnSteps);
             }
 
             return strongest;
@@ -413,7 +399,8 @@
             {
                 if (pilotNumberIncrement.HasValue && startPilot.HasValue)
                 {
-                    // Top-N ranges are anchored at startPilot and step by the increment.
+                    // Top-N ranges are anchored at startPilot, step by the increment and continue
+                    // past PN 511 at PN 0, so pilots below startPilot are remapped as well.
                     CompensateScanDataForPnIncrement(pilotList, CompensationAlgorithm.CompensateTopN, pilotNumberIncrement, startPilot);
                 }
 
